Once the attack-move key has been pressed, the player has no clean way to change their mind. The stop command idles the champion but leaves the attack-move armed, and pressing the key again is ignored. The armed state, and the attack area that goes with it, therefore lingers until some later click uses it up.

Stop should drop an armed attack-move as well as idling the champion. There should also be a setting, off by default, that makes a second press of the attack-move key cancel it. Holding the key down must not flip it back and forth.

The handler treats arming an attack-move as a one-way step. PrepareAttackMove returns early when attackMoveEnabled is already true, so a second press of the key does nothing. Stop fetches the player champion if needed and calls ToIdle, and that is all it does. A player who arms by mistake and then presses stop gets a standing champion that is still armed, and the next click may be taken as an attack-move they had already given up on.

The lingering state also matters outside this class. The cursor code reads attackMoveEnabled, so it probably keeps an attack cursor on screen while the flag is set, and the header comment says an armed attack-move keeps the attack area visible. Stop is the command a player reaches for to abandon what they are doing, so I want it to disarm unconditionally. I see no sensible reading of stop that keeps a pending order alive, and putting that behind a setting would only preserve the awkwardness.

The second press is different. Some players tap the attack-move key several times before clicking, and today those extra taps are harmless. If every second tap cancelled, their click would turn into an ordinary walk. That is why this part is opt-in through SetAttackMoveKeyCancels, with the field defaulting to false. I put it next to SetMovementRestriction because that is already how outside code adjusts this object. A constructor parameter would also work, but the input distributor builds the handler with three arguments, and a setter leaves that call alone and lets an options screen switch the behaviour during play.

The awkward case is a held key. I still have to check whether the input controller raises the attack-move event once per press or on every frame while the key is down. If it is every frame, a naive toggle would arm and disarm on alternate frames, and the outcome would depend on when the finger lifts. So I remember the frame of the last event and treat an event in the same frame or the next one as a continuation of the same press. With the setting on, continuations are ignored for arming as well as cancelling; otherwise the frame after a cancel would simply arm again.

Take an event on every frame from 100 to 103 and a fresh press at 140, with a champion that can attack. Under the present lines frame 100 arms, and everything after it, including 140, is ignored. With the setting on, the remembered frame starts at -2, so 100 differs by 102 and arms. Frames 101 to 103 each differ by 1 and are skipped. Frame 140 differs from 103 by 37 and cancels. With the setting off, the result matches the present one: armed at 100 and still armed after 140.

The order of the checks matters too. Today GetCanAttack is tested together with the armed flag. A champion may lose the ability to attack after arming, through a stun for instance, and the player should still be able to back out. I therefore look at the armed state first and ask GetCanAttack only when about to arm. When the setting is off, an armed handler returns either way, so splitting the condition does not alter what happens.

For the disarming itself I use ToggleOffAttackMove rather than writing the flag directly, because the attack area has a second owner in the stats menu. If the menu is held open while the player stops or cancels, the area should stay until the menu lets go. Calling it from Stop when nothing is armed should be harmless.

Tests should pin down that stop leaves attackMoveEnabled false after arming, that a second press is ignored by default and cancels with the setting on, that events on consecutive frames count as one press, and that cancelling works when the champion can no longer attack. One more case should hold the stats menu during a cancel and confirm that the area remains visible. The setting also needs a caller before players can benefit from it, probably wherever the input options are applied.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse input events into champion orders: plain clicks walk or attack, the attack-move key
  * arms an attack-move whose next click walks toward a chosen enemy, and the stop event idles the
- * champion. Initialize must run once before any input, because it looks up the idle counter and
+ * champion and drops an armed attack-move. SetAttackMoveKeyCancels makes a second press of the
+ * attack-move key drop it too.
+ * Initialize must run once before any input, because it looks up the idle counter and
  * aim marker and subscribes every handler; a second call would subscribe each handler twice.
  * attackMoveEnabled and _attackAreaBeingShown together decide whether the champion's attack area
  * stays visible, so either an armed attack-move or a held stats menu keeps it on. An optional
@@ -20,6 +22,13 @@
     private MovementRestrictionHandler _movementRestrictionHandler;
     public bool attackMoveEnabled { get; private set; }
     private bool _attackAreaBeingShown;
+    private bool _attackMoveKeyCancels;
+
+    /// <summary>
+    /// Frame of the latest attack-move key event. Starts at -2 so that the first event never
+    /// counts as a repeat.
+    /// </summary>
+    private int _lastAttackMoveKeyFrame = -2;
     
     /// <summary>
     /// Compared with a squared distance, so a click closer than about 0.87 units (the square root
@@ -97,6 +106,9 @@
     {
         GetPlayerIfNeeded();
         _championController.ToIdle();
+        // Stopping abandons a pending attack-move as well. The attack area stays on if the stats
+        // menu is still held.
+        ToggleOffAttackMove();
     }
     
     private void Attack(Vector3 clickedPosition, Actor _hoveredActor)
@@ -165,8 +177,28 @@
 
     private void PrepareAttackMove()
     {
-        // Arming while already armed is ignored, and so is arming when the champion cannot attack.
-        if (!_championController.GetCanAttack() || attackMoveEnabled)
+        // An event in the same frame as the previous one, or in the next frame, belongs to a key
+        // that is being held down.
+        int currentFrame = Time.frameCount;
+        bool isKeyRepeat = currentFrame - _lastAttackMoveKeyFrame <= 1;
+        _lastAttackMoveKeyFrame = currentFrame;
+
+        // Without this, holding the key would arm and cancel on alternate frames.
+        if (_attackMoveKeyCancels && isKeyRepeat)
+            return;
+
+        // Handled before GetCanAttack, so a champion that lost the ability to attack after arming
+        // can still cancel. Without the option, a press while armed is ignored.
+        if (attackMoveEnabled)
+        {
+            if (_attackMoveKeyCancels)
+                ToggleOffAttackMove();
+
+            return;
+        }
+
+        // Arming is ignored when the champion cannot attack.
+        if (!_championController.GetCanAttack())
             return;
 
         attackMoveEnabled = true;
@@ -227,4 +259,13 @@
     {
         _movementRestrictionHandler = movementRestrictionHandler;
     }
+
+    /// <summary>
+    /// When true, pressing the attack-move key while an attack-move is armed cancels it, and a
+    /// held key counts as a single press. Off by default, so repeated presses keep it armed.
+    /// </summary>
+    public void SetAttackMoveKeyCancels(bool attackMoveKeyCancels)
+    {
+        _attackMoveKeyCancels = attackMoveKeyCancels;
+    }
 }
